A trade built from a server transaction record always ends up with the default asset class, even when the calling code knows the instrument's real class. Let callers state the asset class when building such a trade, so it isn't misclassified. Callers that don't state one must see no change.

The constructor that takes a `ContestTransactionBase` fills shares, price, amount and posting time from the record, but its own summary admits that the asset class is not read and stays at the enum's default value. That default looks like a real answer: nobody holding the object can tell "unknown" from whichever member happens to be zero. Code that builds a trade locally already passes an asset class, so only the server path lacks a way to supply one.

I want a second constructor with the same two arguments plus an `AssetClass`. It chains to the existing one and then assigns `_assetClass`, so the conversion of amount and price stays in one place. Reading the class from the record would be neater, but I would have to confirm that the record carries such a value, and I don't want to rest on that. A setter would also work, but it would let the class change at any time after construction, when it is really a fact known at the start. An optional parameter would change the signature of the existing constructor, while a separate one leaves it alone for the callers in `ContestsDataManager` and `UserContestant` that pass two arguments.

Take a record with Amount 2.5 and Price 10. Today it gives 2 shares, since `Convert.ToInt32` rounds a half to the even number, an amount of 25, and an asset class of `default(AssetClass)`. With `AssetClass.Equity` as the third argument, shares and amount are still 2 and 25, and `_assetClass` is `Equity`. With two arguments the result is exactly today's.

A test should pass a class other than the enum's zero member, otherwise it would succeed even if the assignment were missing. It should also compare shares, price, amount and posting time between the two constructors, and pin the default class for the two-argument form. The existing summary should point to the new choice, because that is where someone puzzled by the default will look. Existing callers keep getting the default until they pass a class themselves.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The asset class is not read from the server record, so it keeps the enum's default
-		/// value.
+		/// value. When the caller knows the asset class of the instrument, use the constructor
+		/// that takes it as well.
 		/// </summary>
 		public Transaction (int userId, ContestTransactionBase serverTransaction)
 		{
@@ -51,6 +52,20 @@
 			_price = (decimal)serverTransaction.Price;
 			_amount = (decimal)(serverTransaction.Amount * serverTransaction.Price);
 			_timePosted = serverTransaction.TimePosted;
+		}
+
+		/// <summary>
+		/// Builds the trade from the server record like the constructor above, but with the asset
+		/// class stated by the caller instead of the enum's default value.
+		/// </summary>
+		/// <param name="userId">The user the trade belongs to.</param>
+		/// <param name="serverTransaction">The server record that supplies the other fields.</param>
+		/// <param name="assetClass">The asset class of the traded instrument.</param>
+		public Transaction (int userId, ContestTransactionBase serverTransaction, AssetClass assetClass)
+			: this (userId, serverTransaction)
+		{
+			// Set last: the record itself is not consulted for the asset class.
+			_assetClass = assetClass;
 		}
 
 		public int UserId {
